The party card can only be worked with the mouse: none of its four operations, editing general data, editing addresses, editing contacts and cloning, has a key of its own. People who go through many cards need to reach them from the keyboard. Please make F2 open general data, Shift+F2 addresses, Ctrl+Shift+F2 contacts, and Ctrl+D start cloning while the card has focus. The clone button's description should mention its key. Cloning should also be unavailable on a card that has no party loaded, so that neither the key nor the button starts it there.

The page holds one static instance of each of the four commands, and its constructor adds the Binding of each to CommandBindings. That is only half of what WPF needs for keyboard use. A CommandBinding says what happens when a command arrives at the page; nothing in the constructor says which key raises the command. The constructor does give focus to _DocumentViewer, so a keyboard user probably starts inside the card and then has no key there for any of these operations.

There are two usual ways to attach a key. One is to fill the InputGestures collection of the command, which depends on BaseCommand being a RoutedCommand and makes the key a property of the shared instance everywhere it is bound. The other is an InputBinding on the element, which only needs an ICommand and stays local to the page. I prefer the second, because the keys belong to this card and should not leak to another place that happens to bind the same static command. BaseCommand is almost certainly an ICommand, since UIAction and the Binding property already treat it as one, but the build confirms that.

The choice of keys needs some care, because the focused viewer sees input before the page does. Document viewers in WPF use several Ctrl+digit combinations for zoom and F3 for search, so I stay away from those. Ctrl+F2 is the default gesture of the PrintPreview command, so I skip it as well. That leaves a small family on F2: plain for general data, Shift for addresses, Ctrl+Shift for contacts. Cloning gets Ctrl+D, as in duplicate. KeyGesture accepts a function key without a modifier, so plain F2 is valid.

The four gestures become static readonly fields beside the commands, since a gesture carries no page state. A small private method takes a command and its gesture and registers both the Binding and the InputBinding. The constructor then has one call per command, in the same order as before, and a command cannot easily be registered with its handler but without its key. The InputBinding objects themselves are created per page, just as each page adds the Binding objects today, so the comment above the static fields has to mention them too.

Routing works out without further code. An InputBinding with no CommandTarget raises a routed command on the element that holds the binding, here the page itself, where the CommandBinding catches it. The handler therefore gets the page as sender, which is what a handler attached to the page's own CommandBindings expects. If focus sits outside the page, for instance in a navigation list, the keys do nothing, and that is the intended scope.

Cloning needs one more step. CmdClonePartyCard defines no CanExecute of its own, so whether it can run is left to BaseCommand, which probably allows it always. With a button that is already loose; with a key it is easier to hit the command before any party is there, and cloning a missing party can only fail. The edit commands probably have their own check for a loaded party, which is worth confirming, but the clone command has none and should gain it together with its key.

I do not want that check to decide more than it has to. The command is public and static, so some other page could bind it and arrive with a different sender. The new CanExecute therefore refuses only when the sender is a PPartyCard whose state is not an SPartyCard or whose ObjectForEdit is null. In every other case it hands over to base.CanExecute, so the answer there is the one BaseCommand gives today. The visible effect on the toolbar is that the clone button is disabled on an empty card, which the request asks for.

The clone action's description is currently the fixed text "Создание копии контрагента". I append the key in brackets and take it from the gesture through GetDisplayStringForCulture, so the text cannot drift from the actual key. That needs System.Globalization for CultureInfo. The result reads "Создание копии контрагента (Ctrl+D)". The caption "Клонировать…", the image name and the position in the list do not move.

Take a card with a party loaded and focus in the viewer. Pressing Shift+F2 today matches nothing that this page registers, so no editor opens; afterwards it matches the second gesture and raises CmdEditAddresses. Now take a card whose ObjectForEdit is null and press Ctrl+D. Today the page has no key for it, while the button asks BaseCommand alone. Afterwards both routes reach the new check, get false, and cloning does not start.

A test can build the page and assert that InputBindings contains the four command and gesture pairs and that CommandBindings still contains the four Binding objects. It should also pin down that clone is refused for a card without a party and follows the base answer for a card with one. Navigation opens the card by the address "SParties/Card/PPartyCard", so the class name and its parameterless constructor stay as they are. By hand, I would check that focus really lands inside the card after navigation, since the keys depend on it.

@@ -1,12 +1,14 @@
 /*
  * Defines the party card page and the four commands it binds: editing general data, editing
  * addresses, editing contacts, and cloning. The page adds each static command's Binding to its own
- * CommandBindings in the constructor. Its toolbar actions are built lazily by InitActions the
+ * CommandBindings in the constructor, together with a keyboard shortcut that works while the card
+ * has focus. Its toolbar actions are built lazily by InitActions the
  * first time Actions or ActionsOnList is read. The three edit commands wrap the card's current
  * ObjectForEdit in a fresh SPartyCard and pass it, with the party facade, to a StandardFunctions
  * editor. Cloning instead gives a copy of the party to a three-page creation wizard.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,12 +24,20 @@
 	{
 		/// <summary>
 		/// Static, so every card page shares one instance of each command; only their Binding
-		/// objects are added per page.
+		/// objects and keyboard shortcuts are added per page.
 		/// </summary>
 		public static CmdEditPartyGeneral CmdEditGeneral = new CmdEditPartyGeneral();
 		public static CmdEditPartyAddresses CmdEditAddresses = new CmdEditPartyAddresses();
 		public static CmdEditPartyContacts CmdEditContacts = new CmdEditPartyContacts();
 		public static CmdClonePartyCard CmdCloneParty = new CmdClonePartyCard();
+		/// <summary>
+		/// Keys of the four commands. Ctrl+F2 is left out on purpose: it is the default gesture of
+		/// ApplicationCommands.PrintPreview.
+		/// </summary>
+		private static readonly KeyGesture EditGeneralGesture = new KeyGesture(Key.F2);
+		private static readonly KeyGesture EditAddressesGesture = new KeyGesture(Key.F2, ModifierKeys.Shift);
+		private static readonly KeyGesture EditContactsGesture = new KeyGesture(Key.F2, ModifierKeys.Control | ModifierKeys.Shift);
+		private static readonly KeyGesture CloneGesture = new KeyGesture(Key.D, ModifierKeys.Control);
 		/// <summary>
 		/// Stays null until InitActions runs, which also creates _actionsOnList and _actions_add.
 		/// </summary>
@@ -76,12 +86,12 @@
 		public PPartyCard()
 		{
             this.InitializeComponent();
-			// These bindings are what route the four commands' CanExecute and Executed handlers to
-			// this page.
-			CommandBindings.Add(CmdEditGeneral.Binding);
-			CommandBindings.Add(CmdEditAddresses.Binding);
-			CommandBindings.Add(CmdEditContacts.Binding);
-            CommandBindings.Add(CmdCloneParty.Binding);
+			// These calls are what route the four commands' CanExecute and Executed handlers to
+			// this page and give each command its key.
+			AddCommand(CmdEditGeneral, EditGeneralGesture);
+			AddCommand(CmdEditAddresses, EditAddressesGesture);
+			AddCommand(CmdEditContacts, EditContactsGesture);
+			AddCommand(CmdCloneParty, CloneGesture);
 			_DocumentViewer.Focus();
         }
 
@@ -89,6 +99,16 @@
 		{
             // MyState and the commands below cast BaseState back to this SPartyCard type.
             return new SPartyCard();
+		}
+
+		/// <summary>
+		/// Binds the command to this page and lets the gesture raise it while focus is inside the
+		/// page.
+		/// </summary>
+		private void AddCommand(BaseCommand command, KeyGesture gesture)
+		{
+			CommandBindings.Add(command.Binding);
+			InputBindings.Add(new InputBinding(command, gesture));
 		}
 
 		private void InitActions()
@@ -98,7 +118,8 @@
 			// The toolbar order is the order added here: print, an EmptyAction, then clone.
 			_actions.Add(new UIPrintAction("Печать карточки", new CmdPrintCard()));
             _actions.Add(new EmptyAction());
-            _actions.Add(new UIAction("Клонировать…", CmdCloneParty, "ImgClone", "Создание копии контрагента"));
+            _actions.Add(new UIAction("Клонировать…", CmdCloneParty, "ImgClone",
+                "Создание копии контрагента (" + CloneGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + ")"));
             _actions_add = new List<UIAction>();
 		}
 	}
@@ -186,13 +207,29 @@
 	}
 
     /// <summary>
-    /// Defines no CanExecute of its own, so whether it can run is left to BaseCommand.
+    /// Refuses to run on a card without a party; otherwise whether it can run is left to
+    /// BaseCommand.
     /// </summary>
     public class CmdClonePartyCard : BaseCommand
     {
         public CmdClonePartyCard()
             :base("Клонировать контрагента", "CmdClonePartyCard", typeof(WMain))
         {
+        }
+
+        public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var card = sender as PPartyCard;
+            if (card != null)
+            {
+                var state = card.BaseState as SPartyCard;
+                if (state == null || state.ObjectForEdit == null)
+                {
+                    e.CanExecute = false;
+                    return;
+                }
+            }
+            base.CanExecute(sender, e);
         }
 
         public override void Executed(object sender, ExecutedRoutedEventArgs e)
